The tests for the invoice control records of the router service compare results as dense strings. In the invoice listing most numbers have no label, and in the event check they are split only by colons and slashes. A failure therefore does not say which field is wrong. Make the compared text name each value and give each record or item its own line, still checking every value checked today. The refusal of an unknown romaneio should also be reported as its own case, not inside the successful update.

The listing test squeezes a whole page into one string: the row count, then order, invoice and series, branch, request, status, romaneio, event, carrier, driver and finally the items in brackets. Only pedido, romaneio and evento carry a word in front. The rest must be decoded by position, and 7201 stands for the order, the branch oid, the pedido, an item id and part of a product code. The event check is terser still: 6153:7:7/entregue holds an item, the event on the control record, the event in its history entry and the description.

The cause is the text the tests build for themselves, not the service. So I want to change how the values are written out, on both the expected and the actual side, and leave the calls and their arguments alone. One alternative is a separate assertion per property. It would stop at the first wrong field, and it would have to work outside the string that HostFixture.Chamar is used to hand back here. Keeping a single text comparison fits how the calls are already written.

A small private helper that joins its arguments with a line feed is enough. The expected listing becomes a short block: registros, then ordem with nota, then filial with its oid, pedido and remessa, then status, romaneio and evento, then carrier and driver, then one line per item. The actual side builds the same lines from the same properties. I use a plain line feed and not the platform's newline, so that the database can produce the same separator for the history check through chr(10).

Take a remessa that comes back as 3 where 2 is expected. Under the present text the difference sits in pedido 7201/3 38620, and the reader must know that the figure after the slash is the remessa. Under the new text the line reads filial 72 oid 7201 pedido 7201 remessa 3. For the event check, a history entry that wrongly held event 1 gives 6153:7:1/entregue today; it would give item 6153 evento 7 historico 1 entregue, which says at once that the control record is right and the history is not. xunit probably prints only an excerpt around the first mismatch, so having the label right beside the value matters.

No check may get weaker on the way. The count, all the listed fields, the item ids and product codes, and the order of the items all remain in the comparison. The invoice number and series still stand together as 007201-1, so stray padding in either would still show. An invoice with no items would end in an empty last line and fail against the expected block. The history query keeps its join, its filter on the order number and its ordering by c.id; only the literals between the columns and the separator change. It puts a text literal before a number, which PostgreSQL's concatenation accepts just as it accepts the present number before a text.

The refusal of romaneio 6159 is the last assertion of a test whose comment speaks only of the event update. If an earlier assertion fails, the refusal is never exercised, and if the refusal itself breaks, the report blames the successful update. Its call carries just the romaneio number and the event code, so it can probably stand alone as a fact of its own; it remains to be checked that no other test in the collection stores that romaneio. The expected exception text stays exactly as it is.

The comment above the update test is only a noun phrase, so I will have it state the behaviour that the test pins down: every control record of the order takes the event, and each gets a history entry. The new fact gets a similar sentence about the refusal. Nothing outside these tests needs to move, since the labels exist only in text that the tests compose and compare.

@@ -13,6 +13,9 @@
         private readonly HostFixture _banco;
 
         public ControleRoteirizadorNotaFiscalServiceHostTests(HostFixture banco) => _banco = banco;
+
+        // One labelled line per fact, so that a failed comparison names the value that differs.
+        private static string Linhas(params string[] linhas) => string.Join("\n", linhas);
 
         // ObterPorNota lists an invoice's control records with its order, shipment and load, and the items under it.
         [Fact]
@@ -31,15 +34,26 @@
                 _banco.Inserir("ITEMFATURADO", ("ID", item), ("ITEM", item), ("NUMEROLISTA", 7201), ("FATURADO", faturado));
             }
 
-            Assert.Equal("1: 7201 007201-1 72/7201 pedido 7201/2 38620 romaneio 7209 evento 3 T72 Motorista 72 [P7201:7201,P7202:7202]", HostFixture.Chamar<IControleRoteirizadorNotaFiscalService>(s =>
+            Assert.Equal(Linhas(
+                "registros 1",
+                "ordem 7201 nota 007201-1",
+                "filial 72 oid 7201 pedido 7201 remessa 2",
+                "status 38620 romaneio 7209 evento 3",
+                "transportadora T72 motorista Motorista 72",
+                "item 7201 produto P7201",
+                "item 7202 produto P7202"), HostFixture.Chamar<IControleRoteirizadorNotaFiscalService>(s =>
             {
                 var pagina = s.ObterPorNota(new ControleRoteirizadorNotaFiscalPorNotaContract { NumeroOrdem = 7201 });
-                return pagina.RowsCount + ": " + string.Join(",", pagina.Entities.Select(n => $"{n.NumeroOrdem} {n.NumeroNota}-{n.SerieNota} {n.CodigoFilial}/{n.OidFilial} pedido {n.NumeroPedido}/{n.RemessaPedido} " +
-                    $"{n.OidStatus} romaneio {n.IDRomaneioRoteirizador} evento {n.CodigoEventoRoteirizador} {n.CodigoTransportadora} {n.NomeMotorista} [{string.Join(",", n.Itens.Select(i => i.CodigoProduto + ":" + i.IdItem))}]"));
+                return Linhas("registros " + pagina.RowsCount, Linhas(pagina.Entities.Select(n => Linhas(
+                    $"ordem {n.NumeroOrdem} nota {n.NumeroNota}-{n.SerieNota}",
+                    $"filial {n.CodigoFilial} oid {n.OidFilial} pedido {n.NumeroPedido} remessa {n.RemessaPedido}",
+                    $"status {n.OidStatus} romaneio {n.IDRomaneioRoteirizador} evento {n.CodigoEventoRoteirizador}",
+                    $"transportadora {n.CodigoTransportadora} motorista {n.NomeMotorista}",
+                    Linhas(n.Itens.Select(i => $"item {i.IdItem} produto {i.CodigoProduto}").ToArray()))).ToArray()));
             }));
         }
 
-        // The event update of an invoice's control records.
+        // AtualizarEvento puts the event on every control record of the order and writes a history entry for each.
         [Fact]
         public void PutsTheEventOnEveryControlRecordOfTheInvoiceWithAHistoryEntryEach()
         {
@@ -50,9 +64,17 @@
             {
                 NumeroOrdem = 6152, CodigoEventoRoteirizador = 7, DescricaoEventoRoteirizador = "entregue"
             }).ToString()));
-            Assert.Equal("6153:7:7/entregue,6155:7:7/entregue", _banco.Executar(
-                "select string_agg(c.iditemnotafiscal || ':' || c.codigoeventoroteirizador || ':' || h.codigoeventoroteirizador || '/' || h.descricaoeventoroteirizador, ',' order by c.id) " +
+            Assert.Equal(Linhas(
+                "item 6153 evento 7 historico 7 entregue",
+                "item 6155 evento 7 historico 7 entregue"), _banco.Executar(
+                "select string_agg('item ' || c.iditemnotafiscal || ' evento ' || c.codigoeventoroteirizador || ' historico ' || h.codigoeventoroteirizador || ' ' || h.descricaoeventoroteirizador, chr(10) order by c.id) " +
                 "from controleroteirizadornotafiscal c join controleroteirizadornotafiscalhistorico h on h.idcontroleroteirizadornotafiscal = c.id where c.numeroordem = @p0", 6152));
+        }
+
+        // AtualizarEvento refuses a romaneio that no control record carries.
+        [Fact]
+        public void RefusesTheEventOfAnUnknownRomaneio()
+        {
             Assert.Equal("ServiceLayerException: ID Romaneio Roteirizador (6159) não encontrado!", HostFixture.Chamar<IControleRoteirizadorNotaFiscalService>(s =>
                 s.AtualizarEvento(new ControleRoteirizadorNotaFiscalAtualizarEventoContract { IDRomaneioRoteirizador = 6159, CodigoEventoRoteirizador = 7 }).ToString()));
         }
